AppConfig copes badly with a configuration file that is not in the shape it expects. When the file does not parse, it is silently overwritten with defaults and the user's copy is lost. When the file parses but its root element is not Configuration, every lookup misses, and new settings are written under the wrong root, so they are never read back. A Setting element that lacks its value attribute cannot be changed at all.

The wanted behaviour:
- Any file that is replaced by defaults is first kept as a backup.
- A document with the wrong root counts as unusable.
- Setting a value always takes effect.

AppConfig holds all settings in one XmlDocument. Every getter and setter finds its Setting element with an XPath that starts at /Configuration. When the file exists, LoadConfiguration has two outcomes. If the file exists and XmlDocument.Load succeeds, that document is used as it is. If Load throws, the error is logged and CreateDefaultConfiguration builds a fresh document and saves it over the file. The comment above the try already states the consequence: the file that failed to load is overwritten on disk by the default document.

That gives three weaknesses, all about a file whose shape is not what this class assumes.

The first is loss of data. A file that no longer parses may have been a hand edit with one stray character. It may also have been a truncated write that still holds every window size, tool mode and time-sync choice the user made. Today the only trace left is a log line, and the content itself is gone the moment CreateDefaultConfiguration calls SaveConfiguration. Nothing can be recovered afterwards.

The second is a document that parses but is the wrong document. Load accepts any well-formed XML, and nothing checks the root.

Take a file holding `<Settings><AppSettings><Setting key="WindowWidth" value="1500"/></AppSettings></Settings>`. Today GetInt("AppSettings", "WindowWidth", ...) returns the caller's default, because /Configuration/AppSettings/Setting[@key='WindowWidth'] matches nothing. When the user then resizes and UserSettings calls SetInt, SetString finds no Setting. It looks up /Configuration/AppSettings, finds nothing, and creates a new AppSettings element under DocumentElement, which is Settings. The save writes it there, and on the next start the lookup misses again. The existing comment in SetString hedges exactly on this: "When the root is Configuration, as in the default document". The same happens to a root named Configuration that carries a default namespace, because the XPath is evaluated without a namespace manager and an unprefixed name only matches elements with no namespace.

The third is in SetString's update branch. GetString deliberately tolerates a Setting without a value attribute and falls back to the default. SetString instead does `node.Attributes["value"].Value = value`, which throws a NullReferenceException when the attribute is missing. The catch logs it and the change is dropped.

For `<Setting key="Theme"/>` under UISettings, SetString("UISettings", "Theme", "Dark") today logs "设置配置值失败: UISettings.Theme". GetString keeps returning the caller's default forever, since every later write fails the same way.

For the wrong root, I want a parsed document to count as unusable when its DocumentElement is not an element named Configuration with an empty NamespaceURI. Checking Name rather than LocalName means a prefixed root such as cfg:Configuration is also rejected, which is right because the XPath would miss it too. A small static HasConfigurationRoot helper keeps that test in one place.

I considered repairing such a document in place, for example by renaming the root or moving its children under a new Configuration element. I rejected that. The class has no idea what an arbitrary root means, and guessing could produce a document that looks valid but holds nonsense. Treating it exactly like a parse failure reuses the path the code already has.

The simplest way to reuse that path is to throw an InvalidDataException right after Load when the check fails. It is in System.IO, which the file already imports. The existing catch then logs it through LogManager.LogError with the same message and signature already used there, and falls through to the defaults.

For the data loss, the catch calls a new BackupUnusableConfiguration before CreateDefaultConfiguration. It copies the current file to a sibling whose name is the original path plus a timestamp to the second and a .bak suffix. A timestamp rather than a fixed name means a second bad start does not destroy the first backup, except within the same second. In that case File.Copy with overwrite set to true simply replaces it, which I accept.

The backup checks File.Exists first. The catch can in principle be reached from the branch where no file exists, and then there is nothing to keep.

The backup also catches and logs its own failure rather than aborting. I thought about refusing to overwrite when the copy fails. That would leave the process with no usable document, or would need CreateDefaultConfiguration to learn a no-save mode, which is more than this fix needs. Keeping today's behaviour in that rare case, with an extra log line, is the conservative choice.

For SetString, the update branch casts the node to XmlElement and uses SetAttribute("value", value). The XPath selects Setting elements only, so the cast is safe. SetAttribute updates the attribute when it exists and creates it when it does not. The normal case behaves exactly as before, and the hand-edited case now works. In the Theme example, the Setting gains value="Dark" and GetString returns "Dark" from then on.

Three comments need mending:
- The header comment says the document is rebuilt when the file "is absent or fails to load". It now also covers a wrong root and the copy set aside.
- The comment above the try in LoadConfiguration still says the failing file is overwritten. That stays true, but it must mention the backup and the root check.
- The SetString comment about the new section landing under Configuration can now state that plainly, because LoadConfiguration guarantees it.

Callers see no API change. Every existing call to GetString, GetInt, GetBool and the setters keeps its signature and results for well-formed files. Construction still happens once through Lazy, so the backup runs at most once per process.

Edge cases:
- An empty file or one holding only a declaration already throws inside Load. DocumentElement is therefore never null after a successful Load, but the helper checks for null anyway so it does not depend on that.
- A valid Configuration file that lacks sections from newer defaults is still accepted untouched, and getters fall back to caller defaults as they do now.
- The SetString behaviour when a section is missing is unchanged.

Tests should cover these cases:
- Write a malformed file, construct the configuration, and confirm a .bak copy exists with the original bytes and that the main file now holds the defaults.
- Write `<Settings/>` and confirm the same replacement happens, with GetInt("AppSettings", "WindowWidth", 0) returning 1200.
- Write `<Configuration xmlns="urn:x"/>` and confirm it is also rejected.
- Write a Configuration file with a value-less Setting, call SetString on it, and confirm GetString returns the new value and the saved XML has the attribute.
- Confirm a normal default file produces no backup at all.

The singleton makes these awkward to run in one process, so they probably have to drive the private constructor through reflection, or run per process.

@@ -2,7 +2,8 @@
  * Keeps the application's settings in one XML document held in memory and written to a file under
  * the Data directory, reached through one lazily created shared instance. The first access to
  * Instance runs the constructor, which loads the file or builds a default document and writes it
- * out when the file is absent or fails to load. Each setting is a Setting element with key and
+ * out when the file is absent, fails to load or has a root other than Configuration; an existing
+ * file that is replaced this way is first copied aside. Each setting is a Setting element with key and
  * value attributes, placed under a section element beneath the Configuration root, and every
  * getter and setter finds it with an XPath built from the section and key. Setters change only the
  * in-memory document; nothing reaches disk until SaveConfiguration is called.
@@ -44,9 +45,11 @@
         /// </summary>
         private void LoadConfiguration()
         {
-            // Any failure in Load, such as XML that does not parse, is logged and answered by
-            // building the defaults. Because CreateDefaultConfiguration saves, the file that
-            // failed to load is then overwritten on disk by the default document.
+            // Any failure in Load, such as XML that does not parse, and any document whose root is
+            // not Configuration, is logged and answered by building the defaults. The unusable
+            // file is first copied aside by BackupUnusableConfiguration; because
+            // CreateDefaultConfiguration saves, it is then overwritten on disk by the default
+            // document.
             try
             {
                 _configDocument = new XmlDocument();
@@ -54,6 +57,14 @@
                 if (File.Exists(_configFilePath))
                 {
                     _configDocument.Load(_configFilePath);
+                    
+                    // A document whose root is not an un-namespaced Configuration element parses
+                    // fine, but every XPath lookup misses it and SetString would add sections under
+                    // the wrong root, so it is treated like a file that fails to load.
+                    if (!HasConfigurationRoot(_configDocument))
+                    {
+                        throw new InvalidDataException("配置文件的根元素不是 Configuration");
+                    }
                 }
                 else
                 {
@@ -64,7 +75,43 @@
             catch (Exception ex)
             {
                 LogManager.LogError("加载应用程序配置失败", ex);
+                BackupUnusableConfiguration();
                 CreateDefaultConfiguration();
+            }
+        }
+        
+        /// <summary>
+        /// 判断文档根元素是否为 Configuration
+        /// </summary>
+        private static bool HasConfigurationRoot(XmlDocument document)
+        {
+            // Name rather than LocalName, so a prefixed root is rejected as well; the XPath lookups
+            // use no namespace manager and would miss a namespaced root either way.
+            XmlElement root = document.DocumentElement;
+            return root != null && root.Name == "Configuration" && root.NamespaceURI.Length == 0;
+        }
+        
+        /// <summary>
+        /// 备份无法使用的配置文件
+        /// </summary>
+        private void BackupUnusableConfiguration()
+        {
+            // Keeps the user's file next to the original before the defaults overwrite it. A
+            // timestamped name keeps earlier backups; a failed copy is only logged and the defaults
+            // are still written, as before.
+            try
+            {
+                if (!File.Exists(_configFilePath))
+                {
+                    return;
+                }
+                
+                string backupPath = $"{_configFilePath}.{DateTime.Now:yyyyMMddHHmmss}.bak";
+                File.Copy(_configFilePath, backupPath, true);
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogError("备份无法加载的应用程序配置失败", ex);
             }
         }
         
@@ -244,7 +291,9 @@
                 
                 if (node != null)
                 {
-                    node.Attributes["value"].Value = value;
+                    // A hand-edited Setting may lack the value attribute; SetAttribute updates it when
+                    // present and adds it otherwise, matching GetString's tolerance of that case.
+                    ((XmlElement)node).SetAttribute("value", value);
                 }
                 else
                 {
@@ -253,8 +302,9 @@
                     if (sectionNode == null)
                     {
                         sectionNode = _configDocument.CreateElement(section);
-                        // When the root is Configuration, as in the default document, the new
-                        // section lands where the XPath above will find it on the next lookup.
+                        // LoadConfiguration keeps only documents whose root is Configuration, so
+                        // the new section lands where the XPath above will find it on the next
+                        // lookup.
                         _configDocument.DocumentElement.AppendChild(sectionNode);
                     }
                     AddSetting((XmlElement)sectionNode, key, value);
